The About page prints its labels even when there is nothing to put after them. If the system properties hold no version, build number or build date, the user sees a bare "Version ", "Build " or "Built ", and a missing application name leaves an empty first line. Leave out any detail that has no value, both in the combined title text and in the separate fields, which should then be empty. Pages with every value present must read exactly as today. The set-up also repeats itself for the two web link buttons and for the detail texts; please state each once.

The About page gets its facts from the system properties: `versionName`, `buildVersion`, `built`, and for some builds `channel`. The present code glues a fixed label in front of each of the first three without asking whether there is a value. In C#, concatenating a string with null gives the string alone, so a missing version does not fail. It turns into the text "Version " with nothing behind it, which looks like a fault in the page.

A missing value is something the code itself already expects. The application name falls through a chain of `??` operators, from the configured text through the system properties to the caller's `initParms`, and that only makes sense if `GetString` returns null for an absent entry. The channel is also tested with `string.IsNullOrEmpty` before use. The version, build and date are the three that lack such a check, so I bring them to the rule the channel already follows.

The second cause is that each text is composed twice. `versionParameter` gets "Version " plus the value, and then `appInfoString` spells out "\nVersion " plus the same value again; build and date go the same way. If I only put a condition around each separate field, the combined text would still show the bare label. So I want each labelled text made once and then used in both places.

With everything present nothing may change. Take the name "Scope Viewer", version "2.1", build "4.7" and date "2016-05-03". Today the title text ends up as "Scope Viewer\nVersion 2.1\nBuild 4.7\nBuilt 2016-05-03", and the new lines join the same four parts with the same "\n", giving the identical string. The separate fields hold "Version 2.1", "Build 4.7" and "Built 2016-05-03" before and after.

Now take the same input without `buildVersion`. Today the title text is "Scope Viewer\nVersion 2.1\nBuild \nBuilt 2016-05-03", and `buildParameter` holds "Build ". Under the new lines the title text is "Scope Viewer\nVersion 2.1\nBuilt 2016-05-03" and `buildParameter` holds an empty string. The reader sees three full lines rather than three full lines and a stump.

The name has the same gap in a different form. If none of its sources gives a value, `appString` is null and the present text starts with "\nVersion ", so the page opens on an empty line. Treating the name as one more detail in the joined list takes care of that without a special case: it is skipped like any other, and the version line comes first. If every detail is missing, the join yields an empty string, where today the result is three bare labels.

The channel needs care. It is shown only when it is non-empty and `isDeveloperBuild` is true, and the flag is read only after the channel has been found. I keep that order with a short-circuiting `&&`, because I do not know what `GetBool` does when the entry is absent, and a host without a channel is never asked for the flag today. For a development build with channel "beta" the text still ends in "\nBuild Channel: beta"; for any other build the line stays away.

For the separate fields I considered not registering a parameter whose value is missing. I decide against it, because the user interface probably binds to these names, and a binding to an unregistered parameter could behave worse than an empty label. Every parameter is therefore still registered, in the same order: name, version, build, built on. Only the value of the missing ones differs, and an empty string is a safe thing for a text field to show.

Another choice would be a placeholder such as "unknown" after the label. That tells the user no more than the bare label does, and it brings in a new piece of text that someone would have to agree on. The channel line already shows the preference here, since it disappears when it does not apply. Leaving a detail out is consistent with that, and it also keeps the page short.

There is a small ordering matter around `appNameParameter`. At present it is given the plain name, registered, and then overwritten with the full text a little later, before `plugin.Start()` is reached. I work out the full text first and assign it once, before registration. By the time the plug-in starts the value is the same as before for complete input, and the code no longer suggests that the plain name is ever meant to be displayed.

The two link buttons repeat each other as well. Product information and support each set their parameter to false, attach a handler that looks up an address and opens the browser, and register themselves; only the parameter and the configuration key differ. I move this into one helper that takes both. The handler still reads the address at the moment of the press and from the same `appConfig`, so the buttons act as they do now. Since the whole set-up is being reworked for repetition, it belongs in the same piece of work.

I keep the helpers private, and the two that deal only with text are static. Nothing about the public members has to move: the home screen code creates this object, calls `MAppInit` with its parameter map, reads `MAppInfo` and later calls `MAppClose`, and all of that compiles and works as before. The one import I need is `System.Collections.Generic`, for the list that collects the lines. A remark on `MAppInit` records that missing details are left off, as that is now a promise of the page.

One limit is deliberate. A value made only of spaces still counts as present, because the check is for null or empty, exactly as the channel check is. A host that sends blanks is sending something, and trimming would alter texts that are passed through untouched now. If that ever proves to be a nuisance, there are two places to tighten it, the labelling of a value and the joining of the lines.

Tests should pin the complete case first, comparing the title text character for character, with and without a development channel. Then each of name, version, build and date should be missing in turn, once as null and once as an empty string, checking both the joined text and the separate field. A channel without the developer flag should add no line. Finally, a press on each link button should pass its own configured address to `StartWebBrowser`, which guards against the two keys being swapped.

@@ -1,5 +1,6 @@
 using CommFabProtocol = Keysight.CommunicationsFabric.Protocol;
 using Keysight.TelleTra.AppLibrary;
+using System.Collections.Generic;
 
 namespace Keysight.TelleTra.Viewer
 {
@@ -32,6 +33,7 @@
         /// Sequencer calls this
         /// </summary>
         /// <param name="initParms"></param>
+        /// <remarks>Details that have no value are left off the About page</remarks>
         public virtual void MAppInit(CommFabProtocol.ArgMap initParms)
         {
             OS.Instance.TimeLog.Stamp("About: mAppInit");
@@ -59,22 +61,10 @@
             plugin.RegisterParameter(pageIndexParameter);
 
             // 'Product Information' button
-            productParameter.Value = false;
-            productParameter.OnParameterChanged += (o, args) =>
-            {
-                string url = appConfig.GetString("Options|About|Parms|productInformationUrl");
-                _appControl.StartWebBrowser(url);
-            };
-            plugin.RegisterParameter(productParameter);
+            RegisterLinkButton(productParameter, appConfig, "Options|About|Parms|productInformationUrl");
 
             // 'Product Support' button
-            supportParameter.Value = false;
-            supportParameter.OnParameterChanged += (o, args) =>
-            {
-                string url = appConfig.GetString("Options|About|Parms|supportUrl");
-                _appControl.StartWebBrowser(url);
-            };
-            plugin.RegisterParameter(supportParameter);
+            RegisterLinkButton(supportParameter, appConfig, "Options|About|Parms|supportUrl");
 
             // 'EULA' button
             eulaParameter.Value = false;
@@ -92,38 +82,29 @@
                                   ?? sysProps.GetString("appName")  // Integrated with app
                                   ?? initParms.GetString("appName");  // Override from caller (rare case)
 
-            appNameParameter.Value = appString;
+            // Version number, build number (minor + patch version number, dot-notation)
+            // and built on date
+            string versionText = LabelDetail("Version ", sysProps.GetString("versionName"));
+            string buildText = LabelDetail("Build ", sysProps.GetString("buildVersion"));
+            string builtOnText = LabelDetail("Built ", sysProps.GetString("built"));
+
+            // The channel is shown for a development build only
+            string channel = sysProps.GetString("channel");
+            bool showChannel = !string.IsNullOrEmpty(channel) && sysProps.GetBool("isDeveloperBuild");
+            string channelText = LabelDetail("Build Channel: ", showChannel ? channel : null);
+
+            // The title text carries all details, one per line
+            appNameParameter.Value = JoinDetails(appString, versionText, buildText, builtOnText, channelText);
             plugin.RegisterParameter(appNameParameter);
 
-            // Version number parameter
-            string major = sysProps.GetString("versionName");
-            versionParameter.Value = "Version " + major;
+            versionParameter.Value = versionText;
             plugin.RegisterParameter(versionParameter);
 
-            // Build number (minor + patch version number, dot-notation)
-            string minor = sysProps.GetString("buildVersion");
-            buildParameter.Value = "Build " + minor;
+            buildParameter.Value = buildText;
             plugin.RegisterParameter(buildParameter);
 
-            // Built on date
-            string builtOn = sysProps.GetString("built");
-            builtOnParameter.Value = "Built " + builtOn;
+            builtOnParameter.Value = builtOnText;
             plugin.RegisterParameter(builtOnParameter);
-
-            string appInfoString = appString + "\nVersion " + major + "\nBuild "
-                    + minor + "\nBuilt " + builtOn;
-
-
-            // Check to see if this is a development build
-            string tempChannel = sysProps.GetString("channel");
-            if (!string.IsNullOrEmpty(tempChannel))
-            {
-                bool developmentBuild = sysProps.GetBool("isDeveloperBuild");
-                if (developmentBuild)
-                    appInfoString += "\nBuild Channel: " + tempChannel;
-            }
-
-            appNameParameter.Value = appInfoString;
 
             // Pass the name of the file to be rendered into About screen's <embed>
             // Resource arrives in the same directory with GenHomeAbout.zip
@@ -175,6 +156,46 @@
         }
 
         #endregion
+
+        #region About page helpers
+
+        /// <summary>
+        /// Register a button that opens a configured address in the web browser
+        /// </summary>
+        private void RegisterLinkButton(ScalarParameter<bool> button, CommFabProtocol.ArgMap appConfig, string urlKey)
+        {
+            button.Value = false;
+            button.OnParameterChanged += (o, args) =>
+            {
+                string url = appConfig.GetString(urlKey);
+                _appControl.StartWebBrowser(url);
+            };
+            plugin.RegisterParameter(button);
+        }
+
+        /// <summary>
+        /// Put the label in front of the value; empty when there is no value
+        /// </summary>
+        private static string LabelDetail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : label + value;
+        }
+
+        /// <summary>
+        /// Join the details one per line, skipping those that are missing
+        /// </summary>
+        private static string JoinDetails(params string[] details)
+        {
+            List<string> lines = new List<string>();
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                    lines.Add(detail);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        #endregion
     }
 
     #endregion
